The game-over screenshot always takes the same band of the screen: 24% of the height up from the bottom, 56.2% of the height tall. Those fractions suit one layout only. On a screen with a different aspect ratio, or after the board moves, the screenshot either cuts off part of the board or includes HUD around it. Designers should be able to set where the band starts and how tall it is from the inspector. A band that reaches past the top of the screen should be trimmed to fit rather than making the read fail. Today's defaults must produce the same picture as now.

Right now `GetCapture` waits for the end of the frame, then builds a texture `(int)(height * 0.562f)` rows tall. It reads pixels from a rect that starts at `(int)(0.24 * height)` and uses that same height again, then wraps the texture in a sprite whose rect repeats the height expression a third time. The band's position and size are literals in the code. Getting a different screenshot for another board layout means changing the code, and the height expression has to be kept identical in three places.

The fix is to expose the two fractions as public serialized fields on `GameUI`, next to the other inspector-facing members. The defaults are 0.24 and 0.562, so existing scenes keep their current framing. Because the fields are public, other code can also set them at runtime before a game over. That is one more reason to validate the values where they are used, not only in the editor.

I considered two other approaches. One is a `[Range]` attribute on each field. Range cannot express the coupling between the fields: the band's height may not exceed what is left above its bottom edge. The other is a full `Rect` in normalized coordinates. That would invite a horizontal offset and width, which the capture has never had; the band is always full width. So I use two floats, plus an `OnValidate` that clamps them in the editor. Bottom is clamped to 0–0.99. Height is clamped to between 0.01 and `1 - CaptureBottom`. This makes a bad combination correct itself as soon as it is typed.

`OnValidate` only runs in the editor, so `GetCapture` clamps the values again in pixels. The bottom row is computed once and clamped to between 0 and `height - 1`. The band height is computed once and clamped to between 1 and `height - bandBottom`. The texture size, the `ReadPixels` rect and the sprite rect then all use these two integers, so they cannot drift apart. The minimum of one row keeps `new Texture2D` from receiving a zero height, even if someone sets a height fraction of 0 from code.

For a 1920-pixel-high screen with the defaults, the current lines give a bottom of 460 (from 460.8) and a height of 1079 (from 1079.04). The new lines give the same: 1920 × 0.24 truncates to 460, 1920 × 0.562 truncates to 1079, and the clamp limit of 1920 − 460 = 1460 does not come into play. So the rows are 460 to 1538 inclusive, 1079 rows, as now. The comment in `GetCapture` gives the range as "rows 460 to 1539". That is the exclusive end, so I will reword the comment to describe the configurable band and keep the 1920-pixel example stated precisely.

Now take values that today could only come from editing the literals: a bottom of 0.5 and a height of 0.7 at 1920. The requested height is 1344 rows, but only 1920 − 960 = 960 rows remain above the bottom edge, so the new code reads a 960-row band from row 960 to the top of the screen. Reading past the screen edge would be rejected by `ReadPixels` with an error.

Nothing else needs to change. `WaitTimeYoOpenJieSuan` still assigns `GameClass.Game_Class_JieTu` to the game-over image. The pivot stays centred, and the timing between `GameOverUIOpen` and the panel opening is untouched. The new fields do not change any existing member, so the panel tests keep working. One of the program's scripts only finds `GameUI` to change its canvas sorting order, so it is unaffected too. I will not switch the bottom calculation to double arithmetic; both fractions are now floats and multiplied the same way.

A test should check three things. With the defaults on a 1920-high screen, the sprite is 1079 pixels tall. A bottom of 0.5 with a height of 0.7 yields a 960-row sprite instead of an error. A height fraction of 0 still yields a one-row sprite. In the editor, `OnValidate` should turn 0.5/0.7 into 0.5/0.5.

@@ -31,6 +31,17 @@
     public float ljtime;
     public GameObject[] TwoGameObject;
 
+    /// <summary>
+    /// Where the game-over screenshot band starts, as a fraction of the screen height measured
+    /// up from the bottom edge.
+    /// </summary>
+    public float CaptureBottom = 0.24f;
+    /// <summary>
+    /// How tall the game-over screenshot band is, as a fraction of the screen height. The band is
+    /// trimmed so it never reaches past the top of the screen.
+    /// </summary>
+    public float CaptureHeight = 0.562f;
+
     //核心代码块
     public GameObject[] ThreeHelpImage;//这个是帮助图片
     public GameObject[] ThreeSmallImage;//这个是帮助小圆点
@@ -70,6 +81,15 @@
     }
 
 
+    void OnValidate()
+    {
+        // Keeps the screenshot band inside the screen while it is edited in the inspector.
+        CaptureBottom = Mathf.Clamp(CaptureBottom, 0f, 0.99f);
+        CaptureHeight = Mathf.Clamp(CaptureHeight, 0.01f, 1f - CaptureBottom);
+
+    }
+
+
     /// <summary>
     /// 显示增加的金币
     /// </summary>
@@ -285,14 +305,17 @@
         yield return new WaitForEndOfFrame();
         int width = Screen.width;
         int height = Screen.height;
-        // Takes a full-width band 0.562 of the screen high, starting 0.24 of the height up from
-        // the bottom edge. On a 1920-pixel-high screen that is rows 460 to 1539, 1079 rows in all.
-        Texture2D tex = new Texture2D(width, (int)(height * 0.562f), TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(0, (int)(0.24 * height), width, (int)(height * 0.562f)), 0, 0, true);
+        // Takes a full-width band CaptureHeight of the screen high, starting CaptureBottom of the
+        // height up from the bottom edge, trimmed to the top of the screen and at least one row
+        // high. With the defaults on a 1920-pixel-high screen that is 1079 rows starting at row 460.
+        int bandBottom = Mathf.Clamp((int)(height * CaptureBottom), 0, height - 1);
+        int bandHeight = Mathf.Clamp((int)(height * CaptureHeight), 1, height - bandBottom);
+        Texture2D tex = new Texture2D(width, bandHeight, TextureFormat.RGB24, false);
+        tex.ReadPixels(new Rect(0, bandBottom, width, bandHeight), 0, 0, true);
         tex.Apply();
 
         // The sprite rect matches the texture size and uses a centred pivot.
-        GameClass.Game_Class_JieTu = Sprite.Create(tex, new Rect(0, 0, width, (int)(height * 0.562f)), new Vector2(0.5f, 0.5f));
+        GameClass.Game_Class_JieTu = Sprite.Create(tex, new Rect(0, 0, width, bandHeight), new Vector2(0.5f, 0.5f));
     }
 
 
